Saving a guest party link is only protected against a second tap while the record itself is being written. A tap during the navigation or the remote push starts the whole save again. A push that fails also throws out of the save command, although the record is already saved, and the page has no way to send it later.

Ignore further saves until the whole sequence has ended. A failed push should no longer escape the command: the page should be able to see that changes are unsent and repeat only the push, and subclasses should be able to react to the failure.

The save command runs a sequence of awaited steps: the save, a list message, the navigation, then the push. The only thing that stops a second run is the check of IsBusy at the top of SaveGuestPartyPersonAsync, and the comment there says IsBusy is set inside SaveTheGuestPartyPerson. So the check covers one step out of the sequence. Once that step is over IsBusy is probably false again, while the navigation and the push are still to come, and the push is the step most likely to be slow.

Take a double tap with a slow network. The first tap saves, sends GuestPartyPerson_list_changed, navigates and waits in StoreManager.PushAsync. The second tap finds IsBusy false and ShouldSaveGuestPartyPerson true, so it saves again, sends the message again and navigates again. If a subclass uses the navigation step to close the page, the second run may well close one page too many. With the new guard the second tap finds isSaveSequenceRunning true and returns before any step.

The second weakness is the failure of the push. The command is built from an async lambda passed to Command, which takes an Action, so the lambda is async void. An exception from PushAsync has no awaiting caller and is raised on the synchronization context, which normally ends the app. That is a harsh result for a missing connection, because by then the record has been saved and the list has been told about it. Nothing records that the change never went out, either.

The obvious small fix for the first problem is to set IsBusy around the whole sequence. I decide against it. SaveTheGuestPartyPerson manages IsBusy itself, so it would probably clear the flag halfway and reopen the gap. Overrides of the virtual steps may also test IsBusy before doing their own work, and they would then quietly do nothing. A separate private field, isSaveSequenceRunning, avoids both problems and leaves the meaning of IsBusy alone.

The guard goes into a helper, RunExclusiveAsync, that takes the sequence to run as a Func<Task>. I choose that over wrapping the save body in its own try and finally because there are now two entry points, the save and the repeated push, and they must exclude each other as well as themselves. The helper keeps the IsBusy check, so a page that is busy for another reason still refuses a save as it does today. The finally block clears the field even when a step throws, so a failed save does not lock the command for good.

For the push I want a failure to be a state of the page and not an exception. HasUnpushedChanges becomes true as soon as SaveTheGuestPartyPerson returns, and false only when a push completes. I could set it only in the catch block, but then a navigation step that throws would leave a saved, unsent record with no trace. The price is that the property is briefly true during an ordinary save, between the save and the end of the push. That is accurate, and a retry tapped in that window is ignored by the guard.

PushGuestPartyPersonCommand repeats only the push. Saving again would also reach PushAsync, but it would write the record, announce a list change and navigate once more, none of which is wanted when only the connection failed. The command does not test HasUnpushedChanges itself; a page is expected to bind its button to that property, and a push with nothing outstanding only asks the store manager to push again. I also leave CanExecute alone, so buttons bound to the save command keep their present look.

With values: the record saves, then PushAsync throws an HttpRequestException. Today the exception leaves the lambda unhandled and nothing on the view model marks the record as unsent. With the new lines HasUnpushedChanges is true, OnGuestPartyPersonPushFailedAsync receives the exception, and the command ends normally. If the user then triggers PushGuestPartyPersonCommand and the push succeeds, HasUnpushedChanges becomes false without a second save, message or navigation.

Catching Exception is broad, but the try block holds little besides the push, and I do not know which exception types the store manager raises. Failures of the save step and of the navigation step stay outside that block and still leave the command as they do now. To keep the caught error from vanishing, the virtual hook hands it to subclasses, which can show an alert or do something else suited to their page. The default does nothing, in line with NavigateOnGuestPartyPersonSaveAsync, whose default result is also a completed task.

One thing still has to be checked: whether PushAsync can report failure through a result instead of an exception. The present call discards any result, and mine does the same, so such a failure would clear HasUnpushedChanges wrongly. If a result exists, testing it belongs in PushGuestPartyPersonAsync. Another limit is that a page which closes itself in the navigation step offers no place for a retry button. For those pages the hook is the useful part, and a later push from elsewhere probably carries the change along.

The existing surface stays compatible. SaveGuestPartyPersonCommand keeps its name and its ICommand type, and the order of the steps is unchanged. ShouldSaveGuestPartyPerson now runs while the new field is set, which makes no difference to an override because the field is private and the method is synchronous. When it returns false, the helper simply clears the field again. The comment at the top of the class describes the sequence, so it has to mention the guard and the retry too.

Tests should hold the push open with a TaskCompletionSource, execute the save command twice and expect one update and one message, then complete the push and expect a further save to be accepted. Another should make the push throw and expect HasUnpushedChanges to be true, the hook to be called once with that exception, and a successful retry to clear the property without another update. A last one should make SaveTheGuestPartyPerson throw and check that HasUnpushedChanges stays false and that the next save is not blocked.

@@ -2,8 +2,10 @@
  * Base view model for a page that edits one link record between a guest party and a guest person.
  * SaveGuestPartyPersonCommand runs a fixed sequence: ShouldSaveGuestPartyPerson,
  * SaveTheGuestPartyPerson, a "GuestPartyPerson_list_changed" message,
- * NavigateOnGuestPartyPersonSaveAsync and finally StoreManager.PushAsync. Subclasses change the
- * behaviour by overriding those virtual steps.
+ * NavigateOnGuestPartyPersonSaveAsync and finally StoreManager.PushAsync. Further saves are ignored
+ * until the sequence has ended. A failed push leaves HasUnpushedChanges set, and
+ * PushGuestPartyPersonCommand repeats the push alone. Subclasses change the behaviour by
+ * overriding the virtual steps.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
     {
         protected GuestPartyPerson guestPartyPerson;
         private ICommand saveGuestPartyPersonCommand;
+        private ICommand pushGuestPartyPersonCommand;
+        private bool isSaveSequenceRunning;
+        private bool hasUnpushedChanges;
 
         protected IGuestPartyPersonStore GuestPartyPersonStore
         {
@@ -31,6 +36,18 @@
 
         public GuestPartyPersonViewModelBase(INavigation navigation = null) : base(navigation)
         {
+        }
+
+        /// <summary>
+        /// True from the moment a record is saved until a push to the remote store has completed.
+        /// </summary>
+        public bool HasUnpushedChanges
+        {
+            get => hasUnpushedChanges;
+            private set
+            {
+                SetProperty(ref hasUnpushedChanges, value);
+            }
         }
 
         public GuestPartyPerson GuestPartyPerson
@@ -48,20 +65,48 @@
             {
                 // Created on first read and cached, so every binding gets the same command.
                 return this.saveGuestPartyPersonCommand ??
-                    (this.saveGuestPartyPersonCommand = new Command(async () => await this.SaveGuestPartyPersonAsync()));
+                    (this.saveGuestPartyPersonCommand = new Command(async () => await this.RunExclusiveAsync(this.SaveGuestPartyPersonAsync)));
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the push, for a page that is still open after a push has failed.
+        /// </summary>
+        public ICommand PushGuestPartyPersonCommand
+        {
+            get
+            {
+                return this.pushGuestPartyPersonCommand ??
+                    (this.pushGuestPartyPersonCommand = new Command(async () => await this.RunExclusiveAsync(this.PushGuestPartyPersonAsync)));
+            }
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> sequence)
+        {
+            // IsBusy is set inside SaveTheGuestPartyPerson and covers that step only, so a separate
+            // flag covers the whole sequence.
+            if (IsBusy || isSaveSequenceRunning)
+                return;
+
+            isSaveSequenceRunning = true;
+
+            try
+            {
+                await sequence();
+            }
+            finally
+            {
+                isSaveSequenceRunning = false;
             }
         }
 
         private async Task SaveGuestPartyPersonAsync()
         {
-            // Returns at once while busy; IsBusy itself is set inside SaveTheGuestPartyPerson.
-            if (IsBusy)
-                return;
-
             if (this.ShouldSaveGuestPartyPerson())
             {
                 // save changes to model.
                 await SaveTheGuestPartyPerson();
+                HasUnpushedChanges = true;
 
                 // sending a message so the list can be refreshed
                 MessagingService.Current.SendMessage("GuestPartyPerson_list_changed");
@@ -70,7 +115,21 @@
                 await this.NavigateOnGuestPartyPersonSaveAsync();
                 // The push to the remote store runs only after the save, the list message and the
                 // navigation have completed.
+                await this.PushGuestPartyPersonAsync();
+            }
+        }
+
+        private async Task PushGuestPartyPersonAsync()
+        {
+            try
+            {
                 await StoreManager.PushAsync();
+                HasUnpushedChanges = false;
+            }
+            catch (Exception ex)
+            {
+                // The save itself stands; HasUnpushedChanges is not cleared, so the push can be repeated.
+                await this.OnGuestPartyPersonPushFailedAsync(ex);
             }
         }
 
@@ -108,6 +167,14 @@
         }
 
         /// <summary>
+        /// Called when the push to the remote store has failed. By default nothing more happens.
+        /// </summary>
+        protected virtual Task OnGuestPartyPersonPushFailedAsync(Exception exception)
+        {
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
         /// By default every save proceeds.
         /// </summary>
         protected virtual bool ShouldSaveGuestPartyPerson()
